The six ad flags are filled only by the JSON download started in Start, and nothing keeps them between launches. Until the download finishes they are 0, and if it fails (no network, server error, malformed body) they stay 0 for the whole session. Every ad placement compares its flag with 1, so offline players, or players whose title screen appears before the response arrives, see no ads even when the last known configuration enabled them. The last complete configuration should be remembered on the device and used at startup until a fresh one arrives. There should also be a way to forget it, so tests can start clean.

Today the manager has two sources of state. BestScore is restored from PlayerPrefs in Awake, so it survives restarts. The six KK_SHOW_* fields come only from GetJsonFile, which Start launches as a coroutine. They are static longs with no initialiser, so they start at 0. The header comment says so plainly: they stay 0 until the download finishes.

The game reads these flags in many places. The title, play, end and pause screens, and the ball logic, each check whether a flag equals 1 before showing or hiding an ad. A flag that is still 0 counts the same as "off". Three situations therefore hide ads. A scene asks before the response has arrived. The request fails and the else branch only logs an error. The body parses but a key is missing, so the lookup throws and the coroutine ends early. None of these is rare on a phone.

The fix is to keep the last complete configuration on the device and restore it at startup. PlayerPrefs is the obvious store, because this class already persists BestScore there, and it adds no new dependency. I considered changing the in-code defaults of the fields to 1. That would show ads the server has switched off, and it would still ignore what the server actually said last time. A cache reflects the real configuration, just possibly one launch old.

PlayerPrefs has no long setter. The fields are long because MiniJSON hands whole numbers back as long. Storing through SetInt would mean narrowing them. For 0 and 1 that would be harmless, but it would quietly change any larger value the server might send. So each flag is stored as text with value.ToString() and read back with long.TryParse. That keeps the exact value, and it lets a corrupted or foreign entry be ignored instead of crashing Awake. Each key is a fixed prefix plus the field name. This keeps the keys readable, and they cannot collide with the existing "BestScore" key. The server protocol and the BestScore entry stay exactly as they are.

Restoring happens in Awake, but only in the branch that keeps the object and calls DontDestroyOnLoad. A duplicate created by a later scene destroys itself. If it reloaded the cache, it would overwrite flags that a download in the running session had already set. The values would normally match anyway, but some tests set a flag to 1 and then load a scene, and those tests should keep their value. For each flag, restoring checks PlayerPrefs.HasKey first. If there is no key, or the text is not a number, the current value is returned unchanged. On a fresh install every flag therefore stays 0, just as today. BestScore is still read in both branches as before. TitleTests expects 120 there and a single tagged object, and that should still hold.

Saving happens in GetJsonFile, directly after the sixth assignment. Because a missing key or a non-object body throws before that point, the cache is written only when all six values were read. A half-read response can still change some in-memory flags, as it does today, but it never becomes the stored configuration. I keep the field-by-field assignment instead of parsing into locals first. The partial in-memory update is existing behaviour that the comment above it documents, and this task is not about changing it. I extend that comment to say when the save happens. After the six SetString calls, PlayerPrefs.Save() is called, so a configuration that arrives shortly before the app is killed is not lost. SetBestScore relies on Unity's save at quit, and I leave it alone.

Here is an example. Suppose one launch receives KK_SHOW_GAME_TITLE_a 1 and the other five as 0, and the next launch has no network. Today, that second launch logs "www (get json) error" and KK_SHOW_GAME_TITLE_a stays 0, so the title ad never appears. With the cache, Awake restores KK_SHOW_GAME_TITLE_a to 1 and the other five to 0. The failed request leaves them as they are, and the title screen's check succeeds. Awake of all objects in the first scene runs before any Start, so the title scripts probably see the restored value even if they read it in their own Start.

A second example: the server later sends KK_SHOW_GAME_TITLE_a 0. During that launch the restored 1 is used until the response arrives. Then the field becomes 0 and the stored text becomes "0", so the launch after that starts from 0. Being one response behind for a moment is the accepted cost of having any value at all.

The header comment must change, because "they stay 0 until the download finishes" is no longer true once a configuration has been saved. It should now say that the flags start from the last saved configuration, or 0 if there is none, and are replaced when the download finishes.

Tests need a way to reset this state. GameTest zeroes all six fields by hand, but a test machine where a download once succeeded would now have saved flags. Those would come back the next time a manager object is created with AddComponent, as in the Levels example. So I add a public static method that deletes the six keys and saves. Test setup can then call it alongside zeroing the fields. The method changes only the stored copy, not the fields, so the existing reset lines keep their meaning.

The tests should cover four cases. First, with no saved keys, a new manager leaves all six flags at 0. Second, after saving text values such as "1" under the keys, a new kept manager restores them. Third, a duplicate woken while one manager already exists does not touch flags set in between. Fourth, a non-numeric saved entry leaves the flag unchanged. The save path can be checked by calling the save helper indirectly, which is awkward from a coroutine. Tests can more easily check that the method that forgets the cache makes the next Awake restore nothing.

No caller changes. The fields keep their names, types and static nature. SetBestScore is untouched. Every existing comparison with 1 keeps working, and it now simply has a better starting value.

@@ -2,7 +2,9 @@
  * Keeps one manager alive across scene loads, reads the saved best score, and on start downloads a
  * JSON document whose six integer fields fill the static KK_SHOW_* flags. The other scripts
  * compare these flags with 1 to decide whether to show or hide ads. Because the fields are static,
- * they are shared by every script. They stay 0 until the download finishes.
+ * they are shared by every script. The last complete configuration is saved in PlayerPrefs and
+ * restored when the kept manager wakes, so the flags start from that saved configuration (or 0
+ * when none has been saved yet) and are replaced once the download finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 		public static long KK_SHOW_GAME_PLAY_i;
 		public static long KK_SHOW_GAME_END_i;
 		public static int	BestScore;
+		private const string FLAG_CACHE_PREFIX = "KK_FLAG_CACHE_";
 	
 		public static MyGameManager Instance
 		{
@@ -47,6 +50,9 @@
 							Destroy (this.gameObject);
 				}else{
 							DontDestroyOnLoad (this.gameObject);
+							// Only the kept manager restores the saved flags, so a duplicate
+							// from a later scene does not overwrite values set in this session.
+							LoadCachedFlags ();
 				}
 
 			// Returns 0 when no best score has been saved yet.
@@ -78,7 +84,8 @@
 			
 			// MiniJSON gives whole numbers as long, which is why the fields are cast. A missing
 			// key or a body that isn't a JSON object throws, which ends the coroutine and leaves
-			// the remaining flags unchanged.
+			// the remaining flags unchanged. The flags are saved for the next launch only after
+			// all six have been read, so a partial response never becomes the saved configuration.
 			KK_SHOW_GAME_TITLE_a = (long)JsonData["KK_SHOW_GAME_TITLE_a"];
 			KK_SHOW_GAME_PLAY_a = (long)JsonData["KK_SHOW_GAME_PLAY_a"];
 			KK_SHOW_GAME_END_a = (long)JsonData["KK_SHOW_GAME_END_a"];
@@ -86,6 +93,8 @@
 			KK_SHOW_GAME_TITLE_i = (long)JsonData["KK_SHOW_GAME_TITLE_i"];
 			KK_SHOW_GAME_PLAY_i = (long)JsonData["KK_SHOW_GAME_PLAY_i"];
 			KK_SHOW_GAME_END_i = (long)JsonData["KK_SHOW_GAME_END_i"];
+			
+			SaveCachedFlags();
 			
 			Debug.Log("KK_SHOW_GAME_TITLE_a gm : " + KK_SHOW_GAME_TITLE_a);
 			Debug.Log("KK_SHOW_GAME_TITLE_i gm : " + KK_SHOW_GAME_TITLE_i);
@@ -96,6 +105,68 @@
 	
 		}
 	
+	}
+	
+	
+	/// <summary>
+	/// Restores the flags saved by the last complete download. A flag that was never saved, or
+	/// whose saved text is not a number, keeps its current value.
+	/// </summary>
+	private static void LoadCachedFlags()
+	{
+			KK_SHOW_GAME_TITLE_a = LoadCachedFlag( "KK_SHOW_GAME_TITLE_a", KK_SHOW_GAME_TITLE_a );
+			KK_SHOW_GAME_PLAY_a = LoadCachedFlag( "KK_SHOW_GAME_PLAY_a", KK_SHOW_GAME_PLAY_a );
+			KK_SHOW_GAME_END_a = LoadCachedFlag( "KK_SHOW_GAME_END_a", KK_SHOW_GAME_END_a );
+			
+			KK_SHOW_GAME_TITLE_i = LoadCachedFlag( "KK_SHOW_GAME_TITLE_i", KK_SHOW_GAME_TITLE_i );
+			KK_SHOW_GAME_PLAY_i = LoadCachedFlag( "KK_SHOW_GAME_PLAY_i", KK_SHOW_GAME_PLAY_i );
+			KK_SHOW_GAME_END_i = LoadCachedFlag( "KK_SHOW_GAME_END_i", KK_SHOW_GAME_END_i );
+	}
+	
+	private static long LoadCachedFlag( string name, long current )
+	{
+			string key = FLAG_CACHE_PREFIX + name;
+			if( !PlayerPrefs.HasKey( key ) ){
+				return current;
+			}
+			long value;
+			if( long.TryParse( PlayerPrefs.GetString( key ), out value ) ){
+				return value;
+			}
+			return current;
+	}
+	
+	/// <summary>
+	/// Saves the six flags as text, so long values are kept exactly.
+	/// </summary>
+	private static void SaveCachedFlags()
+	{
+			SaveCachedFlag( "KK_SHOW_GAME_TITLE_a", KK_SHOW_GAME_TITLE_a );
+			SaveCachedFlag( "KK_SHOW_GAME_PLAY_a", KK_SHOW_GAME_PLAY_a );
+			SaveCachedFlag( "KK_SHOW_GAME_END_a", KK_SHOW_GAME_END_a );
+			
+			SaveCachedFlag( "KK_SHOW_GAME_TITLE_i", KK_SHOW_GAME_TITLE_i );
+			SaveCachedFlag( "KK_SHOW_GAME_PLAY_i", KK_SHOW_GAME_PLAY_i );
+			SaveCachedFlag( "KK_SHOW_GAME_END_i", KK_SHOW_GAME_END_i );
+			PlayerPrefs.Save ();
+	}
+	
+	private static void SaveCachedFlag( string name, long value )
+	{
+			PlayerPrefs.SetString ( FLAG_CACHE_PREFIX + name, value.ToString() );
+	}
+	
+	/// <summary>
+	/// Forgets the saved flags. The current values of the static fields are not changed.
+	/// </summary>
+	public static void ClearCachedFlags()
+	{
+			string[] names = { "KK_SHOW_GAME_TITLE_a", "KK_SHOW_GAME_PLAY_a", "KK_SHOW_GAME_END_a",
+				"KK_SHOW_GAME_TITLE_i", "KK_SHOW_GAME_PLAY_i", "KK_SHOW_GAME_END_i" };
+			foreach( string name in names ){
+				PlayerPrefs.DeleteKey ( FLAG_CACHE_PREFIX + name );
+			}
+			PlayerPrefs.Save ();
 	}
 
 
